Clashes between settings' key chords are found only when the chord texts match exactly. Chords that a player presses the same way but that are written differently, such as "Shift+F1" and "shift+f1", or "Ctrl+Shift+F1" and "Shift + Ctrl+F1", are treated as different and never reported. The settings screen can therefore miss real clashes. Callers should be able to ask for a looser comparison that ignores letter case, spacing around "+" and the order of the modifiers. The current exact behaviour must stay the default, so existing callers and tests keep their results.

Today `ChordClashPolicy.Find` groups the bindings by `binding.Chord` with `StringComparer.Ordinal`. Inside each group it lists, for every binding, the labels of the other members whose `Id` differs. The inline comment says this openly: "Shift+F1" and "shift+f1" do not clash. Two other differences also split a group today. A space around the "+" gives a different string, and so does putting the modifiers in another order. Key chords are about which keys are held, not how the text is spelled, so any of these hides a clash.

I don't want to change the default. The settings window and the rule tests call `Find` with only the bindings, and they expect exact grouping. The window probably builds its chord strings from one formatter, so exact text may be enough there. So I add an optional `bool looseChords = false` to `Find`. Existing calls still compile and behave the same, and a caller that merges chords from several sources can ask for the loose comparison. A separate method would also work. But the grouping, the Id rule and the label lists are the same in both modes, so one parameter that only chooses the grouping key and comparer avoids a second copy of the loop.

In loose mode the key is produced by a private `LooseKey` helper, and the grouping uses `StringComparer.OrdinalIgnoreCase`. That comparer takes care of case for both the main key and the modifiers, so the helper does not need to change case. The helper splits on '+', trims each part, treats the last part as the main key, and removes duplicate modifiers and sorts them, ignoring case. It then joins the modifiers back with '+' and the main key at the end. This assumes the main key is written last, which matches the "Shift+F1" form in the comment and is probably how the chord text is built. I sort the modifiers, not the whole set of parts, so "Shift+F1" and "F1+Shift" stay apart. Those would mean a different main key.

Some text does not split cleanly. A chord with no "+" at all, like "F7", has one part and is only trimmed. A chord whose main key is the plus key itself, like "Ctrl++", splits into empty parts. Guessing at its meaning would be risky, so any empty part makes the helper fall back to the trimmed text, which is then compared ignoring case. A null chord groups as null today. GroupBy accepts null keys, so the helper returns null unchanged and loose mode keeps that case working.

Here are two examples. For "Shift+F1" on binding a and "shift+f1" on binding b, the default mode gives an empty dictionary, because the two strings differ under Ordinal. In loose mode the keys are "Shift+F1" and "shift+f1", which are equal under OrdinalIgnoreCase, so a maps to b's label and b maps to a's label. For "Ctrl+Shift+F1" and "Shift + Ctrl+F1", the default mode again reports nothing. In loose mode the second chord splits into "Shift", "Ctrl" and "F1". The modifiers sort to "Ctrl", "Shift", giving the key "Ctrl+Shift+F1", so the two bindings clash. The existing test with two "F7" chords and one "F8" gives the same result in both modes: a and b clash and c gets no entry.

The inline comment currently states as a flat fact that differently cased chords never clash. That is now true only of the default mode, so I reword it to cover both modes, and I widen the summaries of the class and of `Find` to describe the option. The Id rule, the `Distinct` on labels and the rule that a binding alone in its group gets no entry stay as they are. `KeyConflictPolicy.Describe` is untouched. It already compares input paths ignoring case.

Tests should pin down several things. The default call still keeps "Shift+F1" and "shift+f1" apart. Loose mode joins them, and also joins a reordered, spaced variant of a chord. Loose mode still separates "Shift+F1" from "F1+Shift". "Ctrl++" in loose mode clashes only with itself written in another case. Two bindings with the same Id still never clash, whichever mode is used.

@@ -41,17 +41,23 @@
         public string Chord { get; }
     }
 
-    /// <summary>Settings whose chords are the same.</summary>
+    /// <summary>Settings whose chords are the same, compared exactly or, on request, loosely.</summary>
     public static class ChordClashPolicy
     {
-        /// <summary>For each binding sharing its chord, the labels of the others that share it.</summary>
-        public static IReadOnlyDictionary<string, string[]> Find(IEnumerable<ChordBinding> bindings)
+        /// <summary>
+        /// For each binding sharing its chord, the labels of the others that share it. With
+        /// <paramref name="looseChords"/>, chords that differ only in letter case, spacing around
+        /// "+" or the order of their modifiers count as the same.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string[]> Find(IEnumerable<ChordBinding> bindings, bool looseChords = false)
         {
             var clashes = new Dictionary<string, string[]>(StringComparer.Ordinal);
-            foreach (IGrouping<string, ChordBinding> chord in bindings.GroupBy(binding => binding.Chord, StringComparer.Ordinal))
+            StringComparer chordComparer = looseChords ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (IGrouping<string, ChordBinding> chord in bindings.GroupBy(binding => looseChords ? LooseKey(binding.Chord) : binding.Chord, chordComparer))
                 foreach (ChordBinding binding in chord)
                 {
-                    // Chords group by exact text, so "Shift+F1" and "shift+f1" do not clash.
+                    // By default chords group by exact text, so "Shift+F1" and "shift+f1" do not
+                    // clash; with looseChords they do, as do "Ctrl+Shift+F1" and "Shift + Ctrl+F1".
                     // Others are told apart by Id, so bindings with the same Id never clash with
                     // each other. A binding alone in its group gets no entry.
                     string[] others = chord.Where(other => other.Id != binding.Id).Select(other => other.Label).Distinct().ToArray();
@@ -59,5 +65,19 @@
                 }
             return clashes;
         }
+
+        /// <summary>
+        /// The chord with its parts trimmed and its modifiers deduplicated and sorted; the last
+        /// part is taken as the main key. Text that does not split cleanly on "+" is only trimmed.
+        /// </summary>
+        private static string LooseKey(string chord)
+        {
+            if (chord == null) return null;
+            string[] parts = chord.Split('+').Select(part => part.Trim()).ToArray();
+            if (parts.Length < 2 || parts.Any(part => part.Length == 0)) return chord.Trim();
+            IEnumerable<string> modifiers = parts.Take(parts.Length - 1).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(modifier => modifier, StringComparer.OrdinalIgnoreCase);
+            return string.Join("+", modifiers) + "+" + parts[parts.Length - 1];
+        }
     }
 }
